A correction item request stores its correction type and reason date as raw text, and today there is no safe way to check them. Reading the correction type throws when the text is not a number from 0 to 255. Reading the reason date gives the same empty value whether the date was left out or could not be parsed. A driver implementation therefore cannot tell a caller "you gave no reason date" apart from "your reason date is malformed". It also cannot reject a bad type cleanly. The request should be able to report, without throwing, whether each slot is filled and readable.

The request keeps three string slots. GetCorrectionType returns byte.MaxValue when slot 0 is the empty string and otherwise hands the text to Convert.ToByte. That call throws a FormatException for "x" and an OverflowException for "300". GetReasonDate returns DateTime.MinValue when slot 1 is empty. It also returns DateTime.MinValue when Afp.StrToDateTime throws, because the catch swallows every exception. Both getters are built to be lenient, and that leniency is the gap. Whatever implements FnAddCorrectionItem for the device gets the request object and has only these getters to work with. To validate the type it has to wrap the getter in its own try/catch. For the date it cannot recover the difference at all, short of reading the raw slot itself.

I don't want to change what the getters return. The header and the doc comment on GetReasonDate describe the marker values as the intended contract, and existing implementations probably compare against byte.MaxValue and DateTime.MinValue. Making GetReasonDate throw for an unparsable date, or changing GetCorrectionType's exception behaviour, would break them. What is missing is a way to ask about a slot before reading it. So I'm adding two pairs of checks that return bool. HasCorrectionType and HasReasonDate say whether the slot holds any text. IsCorrectionTypeValid and IsReasonDateValid say whether that text reads as the typed value.

For the correction type I use byte.TryParse rather than a try/catch around Convert.ToByte. Convert.ToByte(string) parses with integer number style under the current culture, and byte.TryParse(string, out byte) uses the same style and culture. So the check agrees with the getter on leading or trailing whitespace, signs and range, and costs no exception. The validity check requires HasCorrectionType first. An empty slot then reads as not valid, even though the getter returns the not-set marker for it rather than throwing.

For the date I don't duplicate the try/catch. IsReasonDateValid is true when the slot has text and GetReasonDate returns something other than DateTime.MinValue. Within the getter that value comes only from the empty-slot branch or the catch, so for a filled slot it means the parse failed. The one gap would be Afp.StrToDateTime returning DateTime.MinValue for some input without throwing. For a six-character date string parsed with a "000000" time that is probably impossible, but it is the assumption the check rests on. Reusing the getter also keeps the check and the read on the same parse path, so they cannot drift apart.

Null is the edge case I have to settle. The getters compare against string.Empty, so a null slot is not treated as empty. Convert.ToByte(null) returns 0, and GetReasonDate passes null on to StrToDateTime. I'm leaving those getters exactly as they are. The new Has checks use string.IsNullOrEmpty, so null counts as missing and both validity checks then report false. A null correction type or date is not a meaningful value to send to the device. The constructor normally receives real strings from the fiscal device layer, so this mostly protects requests built from a buffer or by hand.

Some examples. With slot 0 holding "300", GetCorrectionType throws today and still throws. HasCorrectionType is true and IsCorrectionTypeValid is false. With "1", both checks are true and the getter returns 1. With slot 1 empty, GetReasonDate returns DateTime.MinValue as before, and both HasReasonDate and IsReasonDateValid are false. With slot 1 holding "abcdef", the getter still returns DateTime.MinValue, probably through the catch. HasReasonDate is now true while IsReasonDateValid is false, and that is the distinction callers could not make before.

Nothing else has to move. The constructors, GetReasonNum, GetResponse and GetExpectedResponseType stay untouched. The call site that builds the request from correction type, reason date and reason number still compiles and behaves the same. The doc comment on GetReasonDate stays true but should point at the new checks. The file header should mention them too, since it summarises what the request offers.

A test should pin the four cases above. It should check that an empty type gives HasCorrectionType false and still gives byte.MaxValue from the getter. It should check that " 7 " with surrounding spaces is valid, matching Convert.ToByte. It should check that a null slot reports missing for both fields. Finally it should confirm that a well-formed date string makes IsReasonDateValid true and GetReasonDate return the same date as before.

@@ -1,8 +1,9 @@
 /*
  * Carries a correction item request as three string slots: correction type, reason date and reason
  * number. The getters turn the stored strings back into typed values and return marker values
- * instead of throwing when a slot is empty. GetResponse routes the request to
- * IAfpIO.FnAddCorrectionItem.
+ * instead of throwing when a slot is empty. HasCorrectionType, IsCorrectionTypeValid,
+ * HasReasonDate and IsReasonDateValid report whether a slot is filled and readable without
+ * throwing. GetResponse routes the request to IAfpIO.FnAddCorrectionItem.
  */
 using System;
 
@@ -34,9 +35,27 @@
         }
 
         /// <summary>
+        /// True when the correction type slot holds any text, readable or not.
+        /// </summary>
+        public bool HasCorrectionType()
+        {
+            return !string.IsNullOrEmpty(Params[0]);
+        }
+
+        /// <summary>
+        /// True when the correction type slot holds text that reads as a byte, so
+        /// GetCorrectionType returns it instead of throwing or returning the not-set marker.
+        /// </summary>
+        public bool IsCorrectionTypeValid()
+        {
+            byte value;
+            return HasCorrectionType() && byte.TryParse(Params[0], out value);
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue both for an empty slot and for any exception from
         /// Afp.StrToDateTime, so callers get the same value for a missing date and an unparsable
-        /// one.
+        /// one. HasReasonDate and IsReasonDateValid tell the two cases apart.
         /// </summary>
         public DateTime GetReasonDate()
         {
@@ -55,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the reason date slot holds any text, parsable or not.
+        /// </summary>
+        public bool HasReasonDate()
+        {
+            return !string.IsNullOrEmpty(Params[1]);
+        }
+
+        /// <summary>
+        /// True when the reason date slot holds text that Afp.StrToDateTime accepts, that is when
+        /// GetReasonDate returns a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool IsReasonDateValid()
+        {
+            return HasReasonDate() && GetReasonDate() != DateTime.MinValue;
+        }
+
         public string GetReasonNum()
         {
             return Params[2];
